The Outlook test add-in holds back a mail only when its subject contains the exact text "[hold]", and it does so on every attempt. A test therefore cannot try another marker, several markers or a different letter case, and cannot see a refused mail go out when it is sent again.

Let whoever sets up the module choose the markers, how they are compared, and how many times a subject is held before it is let go. The log line for a mail let go this way should end in ": released". Without any setup, behaviour and log text must stay as they are.

The ItemSend handler of this add-in carries the only decision the module takes. Everything else around it reports: a window opened, an inspector closed, a line written. Here the handler sets e.Cancel, and that value decides whether the mail leaves. So this is the one place where the add-in exercises the path from a handler back into the host, and it deserves to be steerable.

At present the rule is a literal inside the handler. It reads the subject through Prop, asks whether it contains "[hold]", assigns the answer to e.Cancel, then reads the subject a second time for the log line. Nothing outside the handler can influence the marker, the way it is compared, or how long the hold lasts.

Take a subject of "[hold] offer". Today e.Cancel becomes true and the line is addin: ItemSend "[hold] offer": cancelled. Sending the same mail again gives exactly the same result, and so does the tenth attempt. With "[HOLD] offer" the answer is false every time, because Contains on a string compares ordinally, and the line ends right after the quoted subject.

The missing case that matters most to me is a cancel followed by a send that goes through. A framework which hands cancel arguments to a handler could carry the earlier refusal over into the next event, and a test add-in that refuses one subject for ever cannot show that for one and the same mail. Changing the subject between attempts gets around it, but then the test is about two different subjects rather than about a retry.

I want the module to keep its present character: a plain object with public fields that a caller sets before connecting. Log already works like that, and the runtime tests build the module with an object initializer that assigns Log. Three more public fields next to it fit the same pattern, and existing initializers go on compiling because nothing is renamed or made mandatory.

The alternative would be constructor parameters. I reject it because the constructor takes none today, and a class with a ProgId is presumably created by COM through that parameterless constructor. Deriving a class per rule is also possible, but each derived add-in would probably need its own registration identity, which is a lot of ceremony for a different string.

The timing of the fields works out. The handler is attached while the constructor runs, which is before an object initializer has assigned anything. If the handler copied the settings when it is attached, a caller's values would be ignored. I therefore read HoldMarkers, HoldComparison and HoldLimit when a mail is sent, so whatever the caller has put there by then applies.

For the markers I use an array of strings that starts with the single entry HoldMarker, a constant whose value is "[hold]". The comparison starts as StringComparison.Ordinal, and the test is IndexOf with that comparison, so the default answer matches what Contains gives now. With HoldComparison set to OrdinalIgnoreCase, "[HOLD] offer" is held as well. With the markers set to "[hold]" and "[draft]", a subject of "[draft] minutes" is held, where today it goes out.

An empty entry in the array needs a decision. IndexOf finds an empty string in every subject, so one stray empty marker would hold all mail. I skip null and empty entries, which makes an array with nothing usable in it mean that nothing is held. That is also the natural way to switch the rule off, so I describe the empty array in the comment on the field.

The limit counts refusals per subject. Zero is the default and means that a marked mail is held every time, exactly as now; I treat negative numbers the same way rather than inventing a meaning for them. With a limit of 1, the first send of "[hold] offer" is cancelled and the second goes out. With 2, it is the third that goes out. Counts are only kept while a limit is in force, so the default path stores nothing.

I key the counts by the exact subject rather than by the item. Items reach the handler as late-bound objects, and I cannot be sure that the host hands over the same reference for a second attempt, so identity would be a shaky key. The price is that two mails with an identical subject share a count. For a test add-in this is acceptable, and the comment says so. When a subject is let go I drop its count, so a later mail with that subject begins again with a refusal.

The log has to tell the new outcome apart. A mail that carries a marker but goes out after its refusals would otherwise look like an ordinary one, and a session transcript could not show why it was let through. I end that line in ": released". The ": cancelled" text and the bare line for unmarked mail keep their wording, and ": released" can only occur once a limit above zero is set. I also read the subject once and use that value for both the decision and the line.

The header comment and the class summary both state the fixed "[hold]" rule, so both need to describe it as the default that callers can alter. The dictionary for the counts needs the generic collections namespace. The two helpers belong beside Say and Prop, leaving the handler with the decision and its line and no loops or counting.

A test should pin the default first: "[hold] offer" sent twice is cancelled twice with the present text, and "[HOLD] offer" goes out. Next it should set a limit of 1 and send one subject three times, expecting cancelled, released, cancelled, and check on the host side that the mail really left on the second attempt. Two further cases cover a second marker with the case ignored, and an array holding only an empty string, which must hold nothing.

@@ -3,10 +3,12 @@
  * These are an inspector bar holding a Stamp button and a Priority combo box, an explorer bar
  * holding a Count button and an Export pop-up with an As CSV button, and an Outlook events
  * component. Every handler formats a line through Say into Log with the prefix "addin: ". The
- * ItemSend handler cancels an item whose subject contains "[hold]". Captions and subjects are read
- * late-bound by property name.
+ * ItemSend handler cancels an item whose subject contains one of HoldMarkers, by default only
+ * "[hold]". HoldComparison sets how the markers are compared, and HoldLimit how often one subject
+ * is cancelled before it is let go. Captions and subjects are read late-bound by property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -20,13 +22,17 @@
 	/// An Outlook add-in module as a designer would make it: an inspector bar with a button and a
 	/// combo box, an explorer bar with a button and a pop-up holding a button, an Outlook events
 	/// component. Each handler writes a line to Log; a mail whose subject holds "[hold]" is not
-	/// sent. Run by the Outlook runtime tests and by outlook-session.txt in the host runner
+	/// sent, unless the caller sets other markers or a limit (see HoldMarkers, HoldComparison and
+	/// HoldLimit). Run by the Outlook runtime tests and by outlook-session.txt in the host runner
 	/// (stubs/OfficeHost).
 	/// </summary>
 	[Guid("5B0E3C1D-2F4A-4B7E-9C3A-8E1D2F6A7B21"), ProgId("ObroVikMSO.Tests.OutlookAddin"), ComVisible(true)]
 	public class OutlookTestAddin : OBDELIXAddinModule
 	{
 		public const string StampTag = "obrovik-test-stamp", PriorityTag = "obrovik-test-priority", FolderTag = "obrovik-test-folder", CsvTag = "obrovik-test-csv";
+
+		/// <summary>The marker that holds a mail back when the caller sets no others.</summary>
+		public const string HoldMarker = "[hold]";
 
 		private IContainer components;
 		internal OBDELIXOlInspectorCommandBar InspectorBar;
@@ -42,6 +48,23 @@
 		/// written.
 		/// </summary>
 		public TextWriter Log = Console.Out;
+		/// <summary>
+		/// A mail whose subject contains any of these is held back. Null and empty entries are
+		/// skipped; an empty array holds nothing. Read at each send, so it can be set at any time.
+		/// </summary>
+		public string[] HoldMarkers = { HoldMarker };
+		/// <summary>
+		/// How a marker is looked for in the subject; by default the letter case has to match.
+		/// </summary>
+		public StringComparison HoldComparison = StringComparison.Ordinal;
+		/// <summary>
+		/// How many times a marked subject is held back before it is let go. With 0 (the default)
+		/// or less it is held back every time. Mails with the same subject share one count.
+		/// </summary>
+		public int HoldLimit;
+
+		// Refusals so far by subject; filled only while HoldLimit is above 0.
+		private readonly Dictionary<string, int> holds = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		public OutlookTestAddin()
 		{
@@ -99,8 +122,11 @@
 			this.OutlookEvents.InspectorClose += (sender, inspector, folder) => Say("InspectorClose \"{0}\"", Prop(inspector, "Caption"));
 			this.OutlookEvents.ItemSend += delegate(object sender, OBDELIXOlItemSendEventArgs e)
 			{
-				e.Cancel = Prop(e.Item, "Subject").Contains("[hold]");
-				Say("ItemSend \"{0}\"{1}", Prop(e.Item, "Subject"), e.Cancel ? ": cancelled" : "");
+				string subject = Prop(e.Item, "Subject");
+				bool marked = IsMarked(subject);
+				e.Cancel = marked && Hold(subject);
+				// A marked mail that is not cancelled has used up its refusals.
+				Say("ItemSend \"{0}\"{1}", subject, e.Cancel ? ": cancelled" : marked ? ": released" : "");
 			};
 
 			this.AddinName = "Outlook Test Add-in";
@@ -130,6 +156,39 @@
 			Log.Flush();
 		}
 
+		/// <summary>Whether the subject contains one of HoldMarkers.</summary>
+		private bool IsMarked(string subject)
+		{
+			foreach (string marker in HoldMarkers)
+			{
+				// An empty marker would be found in every subject.
+				if (!string.IsNullOrEmpty(marker) && subject.IndexOf(marker, HoldComparison) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a marked subject is to be held back this time; counts the refusal if HoldLimit
+		/// is set.
+		/// </summary>
+		private bool Hold(string subject)
+		{
+			if (HoldLimit <= 0)
+				return true;
+
+			int held;
+			holds.TryGetValue(subject, out held);
+			if (held >= HoldLimit)
+			{
+				// Let go; a later mail with this subject starts counting afresh.
+				holds.Remove(subject);
+				return false;
+			}
+			holds[subject] = held + 1;
+			return true;
+		}
+
 		internal static string Prop(object o, string name)
 		{
 			// Reads a public property by name through reflection; a null value comes back as an
